Lookups through the DAO classes fail whenever a getData method's parameter types differ from the entity's real key types. EF Core's Find rejects a value that is not exactly the key property's type. The tsb family of DAOs takes int for every key part, and at least one call site already has to convert tsbYear before passing it. That suggests the entity's own tsbYear is not an int. Such lookups should find the row instead of throwing. A value that cannot fit the key type should simply find nothing. Existing lookups must behave as they do today.

Every getData in this file ends up in the protected Find of BaseDAO, which hands the params array straight to db.Set<T>().Find. EF Core's Find matches the values to the primary key properties in the declared key order and checks each value's type against the property's CLR type. A mismatch is not coerced: an int offered for a short key part is an ArgumentException, not a lookup. So the signatures of the getData methods are really a promise about the key types in AccountContext. Nothing in this file enforces that promise, and nothing reconciles a signature that drifts from the model.

The tsb DAOs are where that promise looks shaky. tsbPayDAO carries a comment saying it takes int for every key part, unlike the short parts of the actPay family. tsbPayDtlDAO and tsbDecideDtlDAO follow the same pattern. Yet in the modify page the caller feeds tsbDecideDtlDAO.getData with DBConver.ToInt(tmpinfo.tsbYear). That conversion would not be needed if tmpinfo.tsbYear were an int or a short, because both pass to an int parameter implicitly. So that property is probably a type that does not widen to int, such as decimal, long or string. If tsbDecideDtl declares its tsbYear the same way, and it very likely shares the column, then the int reaching Find does not match the key type, and Find throws instead of returning the row. The same reasoning applies to the tsbYear part of tsbPayDAO and tsbPayDtlDAO. Whether every other tsb key part is truly int still has to be checked against the model.

I could change the getData signatures to the exact model types. That breaks the rule that what callers pass today must keep compiling. For example, if tsbYear became decimal, every call that already converts to int would still compile, but a string key would not. It would also push the conversion burden onto each caller, which is how DBConver.ToInt ended up at the call site in the first place. Converting the values centrally in BaseDAO.Find fixes every DAO at once and keeps all signatures intact. The conversion is driven by the model itself, so it stays correct if a key type changes later.

The conversion reads db.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties. That gives the key parts in exactly the order Find expects. For each position, the value is converted with Convert.ChangeType to that property's CLR type, with nullable wrappers unwrapped, using the invariant culture so that a string key never picks up thousands separators or other locale formatting. A value that already has the right type is left untouched, and so is a null. That means the actPay family, whose short parameters already match, sees exactly the arguments it sees today. Values beyond the key's length are also left as they are, so a wrong number of values still reaches Find and fails with Find's own error, just as today.

Narrowing brings one new case. An int such as 70000 cannot become a short, and Convert.ChangeType throws OverflowException. No row can have a key part outside its column's range, so the honest answer is that nothing is found. Find therefore returns null in that case, which is the same null getData already gives when a row is missing. Today the same call throws because of the type mismatch, so no working caller loses anything. Other conversion failures, such as an InvalidCastException for a type that is not IConvertible, are left to propagate. Those mean the signature is plainly wrong for the model, and hiding them would mask a programming error.

Take a concrete case: tsbDecideDtlDAO.getData(113, 5, 1, 2, 1), where the model probably declares tsbYear as short. Today Find receives an int at position 0 and throws an ArgumentException about the type not matching the property. With the conversion, position 0 becomes (short)113 and the other positions become whatever their properties declare. Find then looks up the tracked entries and the database as usual and returns the row. Now take actPayDAO.getData(10, 113, 1, 113). The values already arrive as int, short, short, short, matching the declared parameter types, so nothing is converted and the call behaves exactly as before.

The conversion works on a clone of the array. params arrays usually belong to the call, but a caller could pass its own object[] explicitly, and rewriting it in place would be a surprise. The null check on the model lookup covers the unlikely case where T is not mapped. The array then goes to Find unchanged, and Find raises its usual error about the unknown entity type. sysMenuBaseDAO passes a string menuId to a string key, so getMenuMode sees no difference, and the early return for a null menuId still skips the lookup entirely.

Beyond the method itself, the change needs two imports. System.Globalization is needed for the invariant culture. Microsoft.EntityFrameworkCore is needed because in some EF Core versions FindEntityType(Type) is an extension method defined there, while in newer ones it is an interface member. Importing the namespace is harmless in either case. Two comments also go stale. The file header says values are passed in the declared key order, and it now needs to state that they are converted to each key part's type and that an out-of-range value finds nothing. The tsbPayDAO comment about int parts should say that Find converts them, so readers do not assume the int signature must match the model exactly.

A test should pin down several things. A DAO whose parameter types already match returns the same row as before. An int passed for a short or decimal key part finds the row instead of throwing. An int beyond a short's range yields null rather than an exception. A wrong number of key values still fails the way Find always has. It is also worth checking that a row added through Add but not yet saved is still found through getData with a converted key, because Find consults the context's tracked entries before the database and must compare converted values there too.

I do not touch the key order. The comments already tie each getData to the order declared in AccountContext, and reordering by name would be a different and larger change. This fix is only about the type of each positional value, which is where the file and its callers currently disagree.

@@ -1,12 +1,16 @@
 /*
  * Generic access to one table through a context owned by each DAO instance. Each subclass's
  * getData fetches one row by its full primary key, with values passed in the key order declared in
- * AccountContext. Rows that are added, removed or fetched through a DAO are tracked by its own
+ * AccountContext. Each value is converted to the type of its key part, so a getData may take int
+ * for a short, decimal or string key, and a value outside that type's range finds no row. Rows that
+ * are added, removed or fetched through a DAO are tracked by its own
  * context. Changes reach the database only when Save is called on that same instance. Dispose
  * releases the context, so a DAO should be used for one unit of work and then disposed.
  */
 using System;
+using System.Globalization;
 using DBModel;
+using Microsoft.EntityFrameworkCore;
 
 namespace ShareTable.DAO
 {
@@ -29,7 +33,44 @@
         public void Dispose() => db.Dispose();
 
         /// <summary>依主鍵取得，無資料時為 null</summary>
-        protected T Find(params object[] keys) => db.Set<T>().Find(keys);
+        /// <remarks>
+        /// Each value is converted to the CLR type of the key property at the same position, so a
+        /// getData taking int can look up a key declared as short, decimal or string. A value that
+        /// cannot fit the key type matches no row and gives null.
+        /// </remarks>
+        protected T Find(params object[] keys)
+        {
+            var values = ToKeyValues(keys);
+            return values == null ? null : db.Set<T>().Find(values);
+        }
+
+        /// <summary>
+        /// Converts each key value to the type of the matching primary key property, in key order.
+        /// Returns null when a value is out of range for its property type. Nulls, values that
+        /// already have the right type and values past the key length are left as they are, so
+        /// Find still reports a wrong key count itself.
+        /// </summary>
+        private object[] ToKeyValues(object[] keys)
+        {
+            var keyProps = db.Model.FindEntityType(typeof(T))?.FindPrimaryKey()?.Properties;
+            if (keys == null || keyProps == null) return keys;
+            var values = (object[])keys.Clone();
+            for (int i = 0; i < values.Length && i < keyProps.Count; i++)
+            {
+                var value = values[i];
+                var type = Nullable.GetUnderlyingType(keyProps[i].ClrType) ?? keyProps[i].ClrType;
+                if (value == null || value.GetType() == type) continue;
+                try
+                {
+                    values[i] = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
     }
 
     public class actPayDAO : BaseDAO<actPay>
@@ -61,6 +102,7 @@
     {
         /// <summary>
         /// Takes int values for every key part, unlike the short parts of the actPay family.
+        /// Find converts each one to the key property type declared in AccountContext.
         /// </summary>
         public tsbPay getData(int tsbYear, int tsbApplyNo, int tsbDecideNo, int tsbPayYear, int tsbPayNo) => Find(tsbYear, tsbApplyNo, tsbDecideNo, tsbPayYear, tsbPayNo);
     }
